Hazards drop at the same pace for the whole round: after each drop the next one comes 3, 4 or 5 seconds later, whether the player has survived ten seconds or ten minutes. Long rounds get no harder, so a good run just piles up score. Players should be able to switch on, from the start panel next to the gyro option, a mode where hazards come steadily closer together as the round goes on, down to a sensible floor. The choice should be saved and restored like the other settings. With the mode off, pacing stays exactly as it is now.

Today the hazard pacing sits in Update. Once the round clock `time` is past 3 and more than `timeUntilNextHazard` seconds of `Time.time` have passed since `timelastSpawned`, it calls SpawnHazards and rolls the next gap with `Random.Range(3, 6)`. That is the integer overload, so the gap is always 3, 4 or 5 seconds. Nothing in the roll depends on how long the round has run, so the tenth minute plays like the first. That is the gap I want to close.

I want this to be a player choice rather than a silent rebalance, and the start panel already has a pattern for that. The gyro setting is a `Toggle` whose saved value is restored into `isOn` in Start before any listener is attached. A listener copies changes into a private bool. SaveData writes the bool to PlayerPrefs as 0 or 1, and LoadData reads it back. I follow that pattern: a serialized `hazardRampToggle`, a private `hazardRampOn`, a small `HazardRampValueChanged` handler and a new PlayerPrefs key, `hazardRamp`. Because the restore into `isOn` happens before `AddListener`, loading the saved value does not run the handler. I keep that ordering and fix the comment above it so it covers both toggles.

For the pacing itself, I move the roll out of Update into a method, `NextHazardGap`. The comment about the integer overload moves with it. The method still starts from `Random.Range(3, 6)`, so the base distribution is unchanged. With the ramp off it returns that value directly, which keeps today's 3, 4 or 5 second gaps for everyone who leaves the toggle alone. With the ramp on it subtracts `hazardGapReductionPerMinute` seconds for every minute of `time`, then clamps the result to a floor. Update only changes the one assignment to `timeUntilNextHazard`.

I base the ramp on `time` rather than `Time.time`. The existing comment already says that `time` counts scaled seconds since this scene loaded, while `Time.time` counts from app start. Using `Time.time` would make the second round start harder than the first. `time` also stands still whenever `Time.deltaTime` is zero, which covers both the frozen start panel and `TimeScaleSet(0)` pauses. A player who pauses for a minute therefore does not come back to a faster round. `time` is increased after the spawn check in the same frame, so the gap is computed from the clock value the check just used. The difference is one frame and does not matter.

I considered two alternatives. One was shrinking the spawn range bounds, for example rolling `Random.Range(2, 5)` after some threshold. That gives sudden steps instead of a smooth curve and ties the difficulty to integer bounds. The other was scaling the gap by a multiplier. A multiplier is harder to reason about in the inspector than "seconds off per minute". A linear reduction with a floor is easy to tune and easy to predict. I expose both numbers as serialized fields: `hazardGapReductionPerMinute` defaults to 1 and `minimumHazardGap` defaults to 1. A designer can tune them without touching code, and scenes that never set them get those defaults.

Two edge cases need guarding inside the method. A negative reduction per minute would make gaps grow over time, which is the opposite of what the option says, so I clamp the rate to at least 0. A floor of 0 or less would let the result reach zero. The Update check `Time.time - timelastSpawned > timeUntilNextHazard` would then pass on every frame with nonzero delta, and the screen would flood with hazards. So the floor used is the larger of `minimumHazardGap` and 0.1 seconds. The final gap is the larger of the reduced gap and that floor.

Some example values, using the default settings. With the ramp off, at any point in the round a roll of 4 gives a gap of 4, exactly as now. With the ramp on, 30 seconds in, a roll of 5 gives 5 minus 0.5, so 4.5 seconds. Four minutes in, a roll of 3 gives 3 minus 4, which is -1, and it is clamped up to 1 second. From about four minutes onward every roll lands on the floor, so a long run ends up with a hazard roughly every second.

Persistence needs care because of how LoadData is gated. It reads every value only when the `gyro` key exists, on the grounds that SaveData writes all keys together. Players who already have saves have `gyro` but no `hazardRamp`. Inside that block I read the new key with `GetInt("hazardRamp", 0) != 0`, so older saves come up with the ramp off, which matches their current experience. Before the first save at all, `hazardRampOn` is a plain private bool and stays false. SaveData gains one `SetInt` line next to the gyro one. No existing key or value type changes, so older saves still load exactly as before.

The comment in LoadData currently says all four values are read only when the gyro key exists. That becomes false with a fifth value. I reword it to describe the saved values in general and to say how a save without the new key behaves. The save/load round trip does not change otherwise. StartTheGame and RestartScene both call SaveData, so a toggle flipped on the start panel is stored when the round starts, and it survives the scene reload the same way gyro does.

The scene itself needs one change outside this class. A new toggle must be placed on the start panel and assigned to `hazardRampToggle`. Start sets `.isOn` on it and adds a listener, just as it does for `gyroToggle`. Like the existing toggle fields, an unassigned reference would fail in Start, and that is consistent with how the rest of the class treats its inspector wiring. Other classes probably do not need to know about the setting. The game scene script calls only StartTheGame, TimeScaleSet, InfoStuff and LinkToPrivacy, and PlayerMovement reads only `volume`, none of which change.

Score is left alone on purpose. Points still accrue at ten per second regardless of the mode, so the ramp changes how long a player survives, not how quickly they earn. Tying a multiplier to the mode would be a separate decision about fairness of highscores between modes. It does not belong in a change that is about pacing.

A test should pin down a few points in `NextHazardGap`. With the ramp off, every result is 3, 4 or 5 at any value of `time`. With the ramp on at `time` 0, the results are the same three values. With the ramp on at 30 seconds and a per-minute reduction of 1, a roll of 5 gives 4.5. For large `time`, the result equals `minimumHazardGap`, and never less than 0.1 even when the floor is set to 0 or negative. A negative per-minute rate leaves gaps at their base values. For persistence, a test should save with the toggle on, reload and see `hazardRampOn` true. It should also check that prefs containing `gyro` but not `hazardRamp` load as off.

@@ -36,6 +36,12 @@
     [SerializeField] Text movementDescriptionText;
     [SerializeField] string gyroText;
     [SerializeField] string nonGyroText;
+    [SerializeField] Toggle hazardRampToggle;
+    // With the ramp on, each minute of play takes this many seconds off the gap between hazards.
+    [SerializeField] float hazardGapReductionPerMinute = 1f;
+    // The ramp never brings the gap below this many seconds.
+    [SerializeField] float minimumHazardGap = 1f;
+    private bool hazardRampOn;
 
 
     void Start()
@@ -47,9 +53,10 @@
         score = 0;
         time = 0;
         LoadData();
-        // isOn is set before the listener below is added, so restoring the saved value does not
-        // run ToggleValueChanged.
+        // isOn is set before the listeners below are added, so restoring the saved values does
+        // not run ToggleValueChanged or HazardRampValueChanged.
         gyroToggle.isOn = gyroOn;
+        hazardRampToggle.isOn = hazardRampOn;
 
         if (gyroOn)
         {
@@ -64,6 +71,7 @@
         pauseButton.SetActive(false);
         gyroToggle.onValueChanged.AddListener(delegate { ToggleValueChanged(gyroToggle); });
         VolumeSlide.onValueChanged.AddListener(delegate { SlideValueChanged(VolumeSlide); });
+        hazardRampToggle.onValueChanged.AddListener(delegate { HazardRampValueChanged(hazardRampToggle); });
 
         highscoreText.text = "Highscore: " + (int)highscore;
     }
@@ -88,6 +96,31 @@
         {
             movementDescriptionText.text = nonGyroText;
         }
+    }
+
+    private void HazardRampValueChanged(Toggle rampToggle)
+    {
+        hazardRampOn = rampToggle.isOn;
+    }
+
+    private float NextHazardGap()
+    {
+        // The integer overload excludes the upper bound, so the base gap is 3, 4 or 5 seconds.
+        float gap = Random.Range(3, 6);
+
+        if (!hazardRampOn)
+        {
+            return gap;
+        }
+
+        // time counts scaled seconds of this round, so the ramp restarts with each round and
+        // does not advance while the game is paused.
+        float minutesPlayed = time / 60f;
+        float reduction = Mathf.Max(0f, hazardGapReductionPerMinute) * minutesPlayed;
+
+        // The floor stays above zero so a badly set minimum cannot spawn a hazard every frame.
+        float floor = Mathf.Max(minimumHazardGap, 0.1f);
+        return Mathf.Max(gap - reduction, floor);
     }
 
     void Update()
@@ -100,8 +133,7 @@
 
             SpawnHazards();
             timelastSpawned = Time.time;
-            // The integer overload excludes the upper bound, so the next gap is 3, 4 or 5 seconds.
-            timeUntilNextHazard = Random.Range(3, 6);
+            timeUntilNextHazard = NextHazardGap();
         }
 
         time += Time.deltaTime;
@@ -186,13 +218,15 @@
         PlayerPrefs.SetFloat("highscore", (float)highscore);
         PlayerPrefs.SetInt("gyro", gyroOn ? 1 : 0);
         PlayerPrefs.SetInt("deathsUntilAd", deathsUntilAd);
+        PlayerPrefs.SetInt("hazardRamp", hazardRampOn ? 1 : 0);
 
     }
 
     void LoadData()
     {
-        // All four values are read only when the gyro key exists, and SaveData writes it together
-        // with the others. Before the first save, the fields keep their inspector values.
+        // The saved values are read only when the gyro key exists, and SaveData writes it together
+        // with the others. A save made before the hazard ramp existed has no hazardRamp key, so
+        // the ramp loads as off. Before the first save, the fields keep their inspector values.
         if (PlayerPrefs.HasKey("gyro"))
         {
 
@@ -200,6 +234,7 @@
             highscore = PlayerPrefs.GetFloat("highscore", 0);
             gyroOn = PlayerPrefs.GetInt("gyro", 0) != 0;
             deathsUntilAd = PlayerPrefs.GetInt("deathsUntilAd", 10);
+            hazardRampOn = PlayerPrefs.GetInt("hazardRamp", 0) != 0;
         }
 
         audioSource.volume = 0.5f * volume;
